Rows in a time span list cannot hold anything but a time of day. An item of 1 day 02:30:00 shows as 02:30:00 and reads back without its day, and an item that is negative or longer than 30 days silently turns into the current time. A report then runs with a value nobody chose. Let users see and edit whole days next to the time, and have the row return the full span, negative ones included. Time span rows may become wider for this. Spans under a day and date lists must keep giving today's results.

The row has one picker for two kinds of list. In a `DateTime` list `Value` returns the picker's value as it is; in any other list it returns only `dateTimePicker.Value.TimeOfDay`. The loading side, however, goes through `ConvertTimeSpanToDateTime`, which puts the days of a span into the day of January 2010. So the days go in through the date part, and the reading side throws that date part away.

Take an item whose key is 1 day 02:30:00. Today the picker gets 2 January 2010 02:30:00, and `Value` returns 02:30:00. The day is lost even if the user never touches the row. Under the new lines the days box gets 1, the picker gets 1 January 2010 02:30:00, and `Value` adds them up to 1 day 02:30:00.

The other failure is worse because the result depends on the clock. For a key of minus 01:30:00 the converter passes an hour of -1 to the `DateTime` constructor, which throws, and the catch returns `DateTime.Now`. A span of 45 days asks for 46 January and ends the same way. The user sees a plausible time that has nothing to do with the item.

The smallest repair would be to subtract 1 January 2010 from the picker's value in `Value`. That rescues spans of up to 30 days, but the user still cannot see or change the days, negative spans still fail, and the fallback to the current time would then return some thousands of days. I want the days to be a visible part of the row, so I add a `NumericUpDown` for them and keep the picker for the time of day. Replacing the picker with free text would mean parsing and error display, and would give up the spin behaviour users have now.

A span has to split into whole days and a time that the picker can show, and the picker cannot show a negative time. I therefore round the days down: if the remainder after dividing by `TimeSpan.TicksPerDay` is negative, I take one day off and add a day's worth of ticks to the remainder. Minus 01:30:00 becomes -1 day and 22:30:00, which sums back to minus 01:30:00. That reads a little oddly, but it is exact and needs no separate sign control. Minus exactly one day has no remainder and stays -1 and 00:00:00.

The box needs limits, and `TimeSpan` itself has them. Its largest value has 10675199 whole days plus less than three hours, so allowing that day count with any time could overflow when the parts are added. I stop one day short in both directions, which makes every combination the user can enter a valid span. A key outside that range is clamped to the nearest allowed day count, so loading it cannot throw. Only spans of more than 29,000 years are affected.

There is a small trap in reading the box. `NumericUpDown` accepts a typed fraction and keeps it in its `Value`, while showing it rounded to no decimals. Typing 1.5 leaves 1.5 behind a displayed 2, and a plain cast to `int` would give 1. I round half away from zero so that the returned span agrees with what the user sees.

A `StiTimeSpanDialogInfoItem` could in principle arrive in a `DateTime` list, since the constructor checks the item type apart from the list type. There the converter's date part does reach `Value`, so I leave the converter's code alone and hand it the whole key, as happens now. Only when the days box exists do I take the days out first and pass the remaining time. A key that is not a `TimeSpan` still goes to the converter untouched and still gets the current time, with the days at zero. The converter keeps working to the millisecond, so finer ticks are dropped as before.

For layout, the box takes the picker's left edge and the picker moves right, with a dot between them. That matches the way `TimeSpan` writes itself, 1.02:30:00, and avoids a word that would need translating. The box must exist before the item is loaded, so I create it right after `btInfo` is stored. The width event still carries the picker's width alone, so handlers that set it keep their meaning. The remove button is placed from `dateTimePicker.Right` and the row from the button, so both follow the shift without new arithmetic.

Tab order needs care too. Controls added later would otherwise fall behind the picker or the button, so I give the box the picker's `TabIndex` and move the picker and `btRemove` one step each after it. `SetFocus` can go on focusing the picker, because a time of day is probably still the usual thing to type first. The row is about 80 pixels wider in time span lists; whether the owning list makes room for that by itself still has to be checked on screen.

Showing the box only for items that already have days would keep the other rows narrow, but a new row could then never be given a day, and rows in one list would not line up. I show it in every row that is not in a `DateTime` list. `Value` still returns a boxed `TimeSpan` there, so whoever unboxes it needs no change.

Tests should build a row per key and compare `Value` with it: 02:30:00, 1 day 02:30:00, 45 days, minus 01:30:00 and minus exactly one day should all come back equal. `TimeSpan.MinValue` and `TimeSpan.MaxValue` should load without an exception. A `DateTime` list should have no days box and return the item's date and time unchanged. One layout check is worthwhile as well: with a handler that sets the width, the picker has that width and the remove button starts 3 pixels to its right.

@@ -2,7 +2,8 @@
  * A list row that edits one date or time value. The constructor loads the picker from a dialog
  * info item, chooses a display format, lets a global event change the picker width, and then
  * places the remove button and sizes the row to fit. Value reads the entry back, and the remove
- * button hands this row to its owning list control.
+ * button hands this row to its owning list control. Rows of lists that are not DateTime lists
+ * also have a box for whole days to the left of the picker; days and time add up to the value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         {
             get
             {
-                // Lists of any other type return only the time of day as a TimeSpan, so the
-                // picker's date part is ignored.
+                // Lists of any other type return a TimeSpan made of the days box and the picker's
+                // time of day; the picker's date part is ignored.
                 if (btInfo.type == ButtonListInfo.ButtonListType.DateTime)
                     return dateTimePicker.Value;
                 else
-                    return dateTimePicker.Value.TimeOfDay;                    
+                {
+                    // The box keeps a typed fraction but shows it rounded, so round the same way.
+                    int days = (int)Math.Round(daysEditor.Value, MidpointRounding.AwayFromZero);
+                    return new TimeSpan(days, 0, 0, 0).Add(dateTimePicker.Value.TimeOfDay);
+                }
             }
         }
 		#endregion
@@ -41,6 +46,56 @@
             btInfo.buttonXControl.RemoveItem(this);
         }
 
+        // Puts the days box at the picker's place and moves the picker to the right of it.
+        private void CreateDaysEditor()
+        {
+            daysEditor = new NumericUpDown();
+            daysEditor.Minimum = -MaxDays;
+            daysEditor.Maximum = MaxDays;
+            daysEditor.TextAlign = HorizontalAlignment.Right;
+            daysEditor.Left = dateTimePicker.Left;
+            daysEditor.Top = dateTimePicker.Top;
+            daysEditor.Width = 70;
+
+            // The dot makes the row read like the text of a TimeSpan, 1.02:30:00.
+            Label separator = new Label();
+            separator.Text = ".";
+            separator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            separator.SetBounds(daysEditor.Right, dateTimePicker.Top, 10, dateTimePicker.Height);
+
+            dateTimePicker.Left = separator.Right;
+
+            daysEditor.TabIndex = dateTimePicker.TabIndex;
+            dateTimePicker.TabIndex = daysEditor.TabIndex + 1;
+            btRemove.TabIndex = dateTimePicker.TabIndex + 1;
+
+            this.Controls.Add(daysEditor);
+            this.Controls.Add(separator);
+        }
+
+        private void LoadTimeSpan(object key)
+        {
+            if (daysEditor != null && key is TimeSpan)
+            {
+                long ticks = ((TimeSpan)key).Ticks;
+                long days = ticks / TimeSpan.TicksPerDay;
+                long timeTicks = ticks % TimeSpan.TicksPerDay;
+
+                // The picker cannot show a negative time, so days are rounded down:
+                // -01:30:00 becomes -1 day and 22:30:00.
+                if (timeTicks < 0)
+                {
+                    days--;
+                    timeTicks += TimeSpan.TicksPerDay;
+                }
+
+                daysEditor.Value = Math.Max(-MaxDays, Math.Min(MaxDays, days));
+                key = new TimeSpan(timeTicks);
+            }
+
+            dateTimePicker.Value = ConvertTimeSpanToDateTime(key);
+        }
+
         private DateTime ConvertTimeSpanToDateTime(object obj)
         {
             if (obj is TimeSpan)
@@ -50,7 +105,7 @@
                 {
                     // Days become the day of January 2010, so 1 day 02:30:00 gives 2 January 2010
                     // 02:30:00; more than 30 days or any negative part throws and falls back to
-                    // the current time.
+                    // the current time. Rows with a days box pass only a time of day here.
                     return new DateTime(2010, 1, timeSpan.Days + 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
                 }
                 catch
@@ -66,18 +121,28 @@
 
         #region ctor
 
+        // One day less than TimeSpan can hold, so that adding any time of day cannot overflow.
+        private static readonly int MaxDays = TimeSpan.MaxValue.Days - 1;
+
         private ButtonListInfo btInfo;
+
+        // Stays null in DateTime lists.
+        private NumericUpDown daysEditor;
 
         public StiListDateTimeItemControl(ButtonListInfo btInfo, StiDialogInfoItem infoItem)
         {
             InitializeComponent();
             this.btInfo = btInfo;
 
+            // The days box has to exist before the item is loaded into the row.
+            if (btInfo.type != ButtonListInfo.ButtonListType.DateTime)
+                CreateDaysEditor();
+
             // Other item types leave the picker at its default value.
             if (infoItem is StiDateTimeDialogInfoItem)
                 dateTimePicker.Value = (DateTime)((StiDateTimeDialogInfoItem)infoItem).Key;
             else if (infoItem is StiTimeSpanDialogInfoItem)
-                dateTimePicker.Value = ConvertTimeSpanToDateTime(((StiTimeSpanDialogInfoItem)infoItem).Key);
+                LoadTimeSpan(((StiTimeSpanDialogInfoItem)infoItem).Key);
 
             if (btInfo.type == ButtonListInfo.ButtonListType.DateTime)
             {
@@ -103,7 +168,8 @@
             else
                 dateTimePicker.CustomFormat = "HH:mm:ss";
             
-            // Handlers may change args.Width, and the picker takes that width.
+            // Handlers may change args.Width, and the picker takes that width. The days box is
+            // not part of it.
             Report.Events.StiNewRequestFromUserDialogCreatingEventArgs args = new Report.Events.StiNewRequestFromUserDialogCreatingEventArgs(btInfo.variable, this.dateTimePicker.Width);
             StiOptions.Engine.GlobalEvents.InvokeNewRequestFromUserDialogCreating(args);
             dateTimePicker.Width = args.Width;
